The offline tests for the cherry tree and for lives do not fully prove that each blocked action brings up the internet offline dialog. After the offline cherry pick, the test presses OK on whatever standard dialog is open and never checks which one it is. In the Message Center test, Accept All is tried without making sure the dialog from the single message has closed, so a leftover dialog could count for it. Each offline action in these tests should be confirmed by its own correct dialog, which must be gone before the test moves on.

The clearest gap is in Offline_C26307. After the click on Btn_CherryPick the test waits for the spinner and then goes straight to the OK button of UI/StandardDialog. The comment there even says that no CheckDialogOfflineInternet call is made. The case therefore proves only that some standard dialog with an OK button turned up, not that the player was told about the missing connection.

The second weakness is timing. In Offline_C26312 the OK click on the first dialog passes 0 as its second argument, and the next line clicks BtnAcceptAll, also with 0. Nothing in between waits for the first dialog to leave. Both actions are expected to raise the same dialog at the same path, so CheckDialogOfflineInternet probably cannot tell a dialog that is still closing from a new one. The heart and message steps also go from a click with 0 directly to the dialog check, while the cherry tree steps wait for spinner_arrows first.

Two inputs show the difference. Suppose the offline cherry pick opens a standard dialog with some other text. Under the present lines OK is found and clicked, the tree is closed through Btn_X, and the case passes. Under the new lines CheckDialogOfflineInternet runs before OK, so the wrong dialog should fail the test there. Now suppose BtnAcceptAll does nothing offline while the first dialog is still fading. Today the second check can accept that leftover dialog. With the new sequence BtnAcceptAll is not clicked until Btn_Ok is disabled or gone, so the second check has only a new dialog to find.

I want one private coroutine, ConfirmOfflineInternetDialog, that holds the whole sequence: wait for the spinner, check the dialog, click OK, then wait for OK to disappear. Simply inserting the missing check after the cherry pick would close the first gap, but the leftover dialog problem would remain. Raising the click delay from 0 to a second or so would only guess at the closing time. The Wait.ObjectDisabledOrNotExist call already used for the spinner expresses the real condition, so I use it for the button too, with the same limit argument of 50.

I wait on UI/StandardDialog/CCBFile/Btn_Ok rather than on the dialog root, because that is the path the tests already click and so is known to exist while the dialog is up. Whether the game destroys the dialog or only deactivates it, the wait is meant to cover both. What it does when the limit of 50 runs out still has to be checked; I expect it to fail the test, which is what a dialog that refuses to close deserves.

The first cherry tree dialog should go through the same coroutine, although it is already checked. Once the second dialog in that test is checked as well, the first one must be known to be gone, or the new check inherits the weakness I am removing. One small difference follows: the first OK click currently relies on the default second argument, and it now passes 0 and is followed by the explicit wait. SetAirplaneMode( false ) then runs after the dialog has gone instead of after a delay.

For the heart button and the two message actions, the added spinner wait should cost next to nothing when no spinner appears, since it accepts an object that does not exist. If a spinner does appear, the dialog is checked after it, as in the cherry tree steps. In Offline_C26311 the start dialog is then closed through its Btn_X only once the offline dialog is out of the way, which also avoids clicking beneath it.

The coroutine carries no UnityTest attribute and is private, so it should not be picked up as a test, and the test names and SaveFPS labels stay as they are. The frame-rate samples may include slightly more time because of the extra waits. The comments that describe the unchecked pick and its 0 arguments become false and need rewriting. A run should pin down that the cherry pick really shows the internet wording, and that Accept All raises a second dialog of its own.

@@ -31,11 +31,9 @@
 			yield return Interact.SetAirplaneMode( true );
 			yield return Interact.UpdateProgress( 29, Interact.UpdateProgressClass.ScoreCreationType.Random );
 			yield return Interact.ObsoleteWaitClickAndDelay( "UIMap/MapUI/TopRightBlock/TopRightBlock/LayoutComponent/ButtonCherryTree" );
-			// The dialog is checked only after the spinner object is disabled or gone, with 50
-			// passed as the wait's limit argument.
-			yield return Wait.ObjectDisabledOrNotExist( "UI/FBInProgress/CCBFile/LoadingSpinnerGetGold/spinner_arrows", 50 );
-			yield return CheckDialogOfflineInternet();
-			yield return Interact.ObsoleteWaitClickAndDelay( "UI/StandardDialog/CCBFile/Btn_Ok" );
+			// This dialog has to be gone before the test goes on, so that the check in the second
+			// case cannot be satisfied by it.
+			yield return ConfirmOfflineInternetDialog();
 			// The tree screen is opened with airplane mode off, and then airplane mode goes back
 			// on. This makes the second offline case a cherry pick from inside the already open
 			// screen.
@@ -43,10 +41,9 @@
 			yield return Interact.ObsoleteWaitClickAndDelay( "UIMap/MapUI/TopRightBlock/TopRightBlock/LayoutComponent/ButtonCherryTree" );
 			yield return Interact.SetAirplaneMode( true );
 			yield return Interact.ObsoleteWaitClickAndDelay( "UI/CherryTree_Gamescreen/CherryTreeAnims_Harvestable/tree_resting_harvestable/CherryTree_NestedTree_HarvestableResting/cherry/Btn_CherryPick" );
-			yield return Wait.ObjectDisabledOrNotExist( "UI/FBInProgress/CCBFile/LoadingSpinnerGetGold/spinner_arrows", 50 );
-			// The dialog after the pick is dismissed with OK without a CheckDialogOfflineInternet
-			// call, and both clicks here pass 0 as the second argument.
-			yield return Interact.ObsoleteWaitClickAndDelay( "UI/StandardDialog/CCBFile/Btn_Ok", 0 );
+			// The pick has to bring up the internet offline dialog as well, not just any dialog
+			// with an OK button. The tree screen is closed only once that dialog is gone.
+			yield return ConfirmOfflineInternetDialog();
 			yield return Interact.ObsoleteWaitClickAndDelay( "UI/CherryTree_Gamescreen/btn_x/Btn_X", 0 );
 			yield return Wait.Seconds( 1 );
 			Interact.SaveFPS( "Offline_C26307_check Cherry Tree in Offline/Airplane mode" );
@@ -112,8 +109,8 @@
 			yield return Interact.UpdateProgress( 2, Interact.UpdateProgressClass.ScoreCreationType.Random );
 			yield return MapLevelClick( 2 );
 			yield return Interact.ObsoleteWaitClickAndDelay( "UI/StartLevel/TopScoresArea/Scroll/Content/TopScoresAreaTile(Clone)0/Btn_Heart", 0 );
-			yield return CheckDialogOfflineInternet();
-			yield return Interact.ObsoleteWaitClickAndDelay( "UI/StandardDialog/CCBFile/Btn_Ok", 0 );
+			// The start dialog underneath is closed only after the offline dialog is gone.
+			yield return ConfirmOfflineInternetDialog();
 			yield return Interact.ObsoleteWaitClickAndDelay( "UI/StartLevel/Btn_X", 0 );
 			yield return Wait.Seconds( 1 );
 			Interact.SaveFPS( "Offline_C26311_check sending Lives from Leaderboard in Offline/Airplane mode" );
@@ -133,17 +130,31 @@
 			yield return Interact.ObsoleteWaitClickAndDelay( "UIMainMenus/SocialScreen/LoginPrompt_NoMessages/LoginButtonBacking/LoginButton/Btn_Login" );
 			yield return Wait.ObjectDisabledOrNotExist( "UI/FBInProgress/CCBFile/LoadingSpinnerGetGold/spinner_arrows", 50 );
 			yield return Interact.SetAirplaneMode( true );
-			// Both the single message check and Accept All are tried offline. Each must show the
-			// internet offline dialog before OK is clicked.
+			// Both the single message check and Accept All are tried offline. Each must bring up
+			// its own internet offline dialog, so the first dialog has to be gone before Accept All
+			// is clicked.
 			yield return Interact.ObsoleteWaitClickAndDelay( "UIMainMenus/SocialScreen/Messages/MessageItems/scroll_area/Placeholder/MessagesLine(Clone)LifeGift0/Btn_Check", 0 );
-			yield return CheckDialogOfflineInternet();
-			yield return Interact.ObsoleteWaitClickAndDelay( "UI/StandardDialog/CCBFile/Btn_Ok", 0 );
+			yield return ConfirmOfflineInternetDialog();
 			yield return Interact.ObsoleteWaitClickAndDelay( "UIMainMenus/SocialScreen/Messages/ButtonArea/BtnAcceptAll", 0 );
-			yield return CheckDialogOfflineInternet();
-			yield return Interact.ObsoleteWaitClickAndDelay( "UI/StandardDialog/CCBFile/Btn_Ok", 0 );
+			yield return ConfirmOfflineInternetDialog();
 			yield return Interact.ObsoleteWaitClickAndDelay( "UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnMap" );
 			yield return Wait.Seconds( 1 );
 			Interact.SaveFPS( "Offline_C26312_check accepting Lives via the Message Center in Offline/Airplane mode" );
 		}
+
+		/// <summary>
+		/// Waits for the loading spinner to go, checks that the internet offline dialog is shown,
+		/// closes it with OK and waits until it has left the screen.
+		/// </summary>
+		private IEnumerator ConfirmOfflineInternetDialog()
+		{
+			// Both waits get 50 as their limit argument.
+			yield return Wait.ObjectDisabledOrNotExist( "UI/FBInProgress/CCBFile/LoadingSpinnerGetGold/spinner_arrows", 50 );
+			yield return CheckDialogOfflineInternet();
+			yield return Interact.ObsoleteWaitClickAndDelay( "UI/StandardDialog/CCBFile/Btn_Ok", 0 );
+			// The click passes no delay, so a dialog that is still closing could otherwise be
+			// taken for the one the next offline action should bring up.
+			yield return Wait.ObjectDisabledOrNotExist( "UI/StandardDialog/CCBFile/Btn_Ok", 50 );
+		}
 	}
 }
